The dialogs for a stored drink invoice do not say clearly enough which invoice they concern. Without an invoice number, the action sheet is titled just "Rechnung" and the booking, cancellation-remark and delete texts show a raw id. The final cancellation question names no invoice at all, although it cannot be undone.

Wanted: the action sheet title and remark prompt name the invoice by number, or by date if it has none, and the title also gives the amount. The book, cancel and delete confirmations each show number, date, type, amount and order number, leaving out empty type or order lines. An unnumbered invoice's id stays readable there.

The dialogs after a tap on a row each identify the invoice in their own way, and some barely do. The action sheet title uses Rechnungsnummer when there is one and falls back to the bare word "Rechnung". The booking and delete questions and the remark prompt insert Rechnungsnummer, or RechnungId when the number is null. The last question before a Storno inserts nothing: it explains the effect on the stock and says it cannot be undone, but not which invoice is about to be cancelled.

This matters because a mis-tap in a list is easy, and the confirmation is the last chance to notice it. A number alone helps only if the user remembers it, and an internal id helps hardly anyone. What people recognise about an invoice is its date and amount, perhaps the type and order number too. The row object already has display texts for all of these: RechnungsDatumText, TypText, BetragText and BestellnummerText. The information is there; the dialogs just never use it.

I take an invoice numbered "R-17", dated 3 May 2024, with an amount displayed as 19,99 €, type "Einkauf" and order number "B-9". Today the action sheet is titled "Rechnung R-17" and the delete question reads "Soll die Rechnung R-17 wirklich gelöscht werden?" followed by the warning. Afterwards the title is "Rechnung R-17 – 19,99 €", and the delete question is followed by the lines "Nummer: R-17", "Datum: 03.05.2024", "Typ: Einkauf", "Betrag: 19,99 €" and "Bestellung: B-9", then the same warning.

The second example is the weak case: the same date and amount, but no number, no type, no order number, and the id "4711". Today the title is only "Rechnung", and the booking question asks about "die Rechnung 4711". With the new texts the title is "Rechnung vom 03.05.2024 – 19,99 €", and the detail block has three lines: "Nummer: keine (ID 4711)", "Datum: 03.05.2024" and "Betrag: 19,99 €". I keep the id there on purpose. Two unnumbered invoices can share a date and an amount, and then the id is the only thing that tells them apart, so dropping it would lose something the user gets today.

I want two texts, not one, because the dialogs have two kinds of room. A title or a prompt label needs something short that fits in a sentence, so BezeichnungText gives the number or, failing that, the date. A confirmation has room for several lines, so DetailText gives the full block. Using the block in the remark prompt as well would push the input down and repeat what the next question shows anyway, so the prompt gets only the short name: "Bemerkung (optional) für Storno von Rechnung R-17:".

Both belong on RechnungListVm, beside the other display texts. The alternative is to extend each interpolated string in the selection handler, but that means writing the same fallback for a missing number and the same rules for empty fields in several places. The present texts already differ from each other in that fallback. A small HasRechnungsnummer property follows the pattern HasBestellnummer already sets, and lets both texts decide on the number in the same way.

Empty fields need care. TypText is an empty string when the type is blank, and BestellnummerText is empty when there is no order number. Simply joining everything would leave a dangling "Typ:" label or a blank line in the middle of the block. So the type label is only written when there is a type, and empty entries are filtered out before joining. System.Linq is enough for that, and the file already relies on it for FirstOrDefault, so no import is needed. Number, date and amount always appear, even for an amount of zero, since a zero amount is itself worth noticing before booking.

The wording around the details stays as close as possible to what is there. The booking and delete questions say "diese Rechnung", since the block underneath names it. The Storno question keeps both of its sentences word for word and only gains the block above them. The dialog titles and the "Ja" and "Nein" buttons do not change, and neither does the early return when the user declines.

Nothing changes for the code that opens the popup: View_Getraenkewart hands its store to the constructor, and I leave that signature alone. The new members on the row are additions, so existing bindings to the other text properties are not affected. The class comment says the text properties feed the list display, which is no longer the whole story, so it has to mention the dialogs too.

A test should build rows and pin down the two texts directly: the numbered invoice with all fields giving five lines in the order above, and the unnumbered one giving the date in its short name, the id in its first detail line, and no empty line. A blank type combined with a present order number is worth its own case, because it proves the filter removes only the empty entry. How the longer title and the block wrap on a narrow phone still has to be checked on a device.

@@ -112,10 +112,9 @@
                 // cleared.
                 if (page is null) return;
 
-                // For example, a Rechnungsnummer of "R-17" gives the title "Rechnung R-17".
-                var title = string.IsNullOrWhiteSpace(vm.Rechnungsnummer)
-                    ? "Rechnung"
-                    : $"Rechnung {vm.Rechnungsnummer}";
+                // For example, a Rechnungsnummer of "R-17" gives the title
+                // "Rechnung R-17 – 19,99 €". Without a number the invoice date takes its place.
+                var title = $"{vm.BezeichnungText} – {vm.BetragText}";
 
                 string[] options;
                 // IsStorniert is checked first, so a row that has both a journal and the cancelled
@@ -164,11 +163,12 @@
                         return;
                     }
 
-                    // Rechnungsnummer is null when it was blank or a placeholder, so the id is
-                    // shown instead.
+                    // The details let the user check date and amount before booking. They show
+                    // the id when Rechnungsnummer was blank or a placeholder.
                     var ok = await page.DisplayAlert(
                         "Rechnung buchen?",
-                        $"Soll die Rechnung {(vm.Rechnungsnummer ?? vm.RechnungId)} jetzt gebucht werden?",
+                        "Soll diese Rechnung jetzt gebucht werden?\n\n" +
+                        vm.DetailText,
                         "Ja", "Nein");
 
                     if (!ok) return;
@@ -200,7 +200,7 @@
                     // Bemerkung abfragen (optional)
                     var bemerkung = await page.DisplayPromptAsync(
                         "Rechnung stornieren",
-                        $"Bemerkung (optional) für Storno von {(vm.Rechnungsnummer ?? vm.RechnungId)}:",
+                        $"Bemerkung (optional) für Storno von {vm.BezeichnungText}:",
                         accept: "Stornieren",
                         cancel: "Abbrechen",
                         placeholder: "z.B. Falsch gebucht / Doppelrechnung",
@@ -215,7 +215,9 @@
 
                     var ok = await page.DisplayAlert(
                         "Storno wirklich durchführen?",
-                        "Das Storno bucht den Lagerzugang aus der Rechnung wieder zurück.\n\nDas kann nicht rückgängig gemacht werden.",
+                        $"{vm.DetailText}\n\n" +
+                        "Das Storno bucht den Lagerzugang aus der Rechnung wieder zurück.\n\n" +
+                        "Das kann nicht rückgängig gemacht werden.",
                         "Ja", "Nein");
 
                     if (!ok) return;
@@ -242,7 +244,9 @@
 
                     var ok = await page.DisplayAlert(
                         "Löschen?",
-                        $"Soll die Rechnung {(vm.Rechnungsnummer ?? vm.RechnungId)} wirklich gelöscht werden?\n\nDas kann nicht rückgängig gemacht werden.",
+                        "Soll diese Rechnung wirklich gelöscht werden?\n\n" +
+                        $"{vm.DetailText}\n\n" +
+                        "Das kann nicht rückgängig gemacht werden.",
                         "Ja", "Nein");
 
                     if (!ok) return;
@@ -277,7 +281,8 @@
         }
 
         /// <summary>
-        /// A read-only row built from one read DTO. Its text properties feed the list display.
+        /// A read-only row built from one read DTO. Its text properties feed the list display and
+        /// the dialogs that ask about a row.
         /// </summary>
         public sealed class RechnungListVm
         {
@@ -297,6 +302,32 @@
             public string RechnungsDatumText => Rechnungsdatum.ToString("dd.MM.yyyy");
             public string TypText => string.IsNullOrWhiteSpace(Typ) ? "" : Typ.Trim();
             public string BetragText => FormatEuro(BetragCent);
+
+            public bool HasRechnungsnummer => !string.IsNullOrWhiteSpace(Rechnungsnummer);
+
+            /// <summary>
+            /// Short name for dialog titles and running text, for example "Rechnung R-17", or
+            /// "Rechnung vom 03.05.2024" when there is no number.
+            /// </summary>
+            public string BezeichnungText => HasRechnungsnummer
+                ? $"Rechnung {Rechnungsnummer}"
+                : $"Rechnung vom {RechnungsDatumText}";
+
+            /// <summary>
+            /// One line per known detail, for the confirmation dialogs. Type and order number are
+            /// left out when empty. Without a number the id is shown, so that two invoices with
+            /// the same date and amount can still be told apart.
+            /// </summary>
+            public string DetailText => string.Join("\n", new[]
+            {
+                HasRechnungsnummer
+                    ? $"Nummer: {Rechnungsnummer}"
+                    : $"Nummer: keine (ID {RechnungId})",
+                $"Datum: {RechnungsDatumText}",
+                TypText.Length > 0 ? $"Typ: {TypText}" : "",
+                $"Betrag: {BetragText}",
+                BestellnummerText
+            }.Where(zeile => zeile.Length > 0));
 
             public bool HasBestellnummer => !string.IsNullOrWhiteSpace(Bestellnummer);
             public string BestellnummerText => HasBestellnummer ? $"Bestellung: {Bestellnummer}" : "";
